Daily task rewards can only be collected one task at a time, and the manager can only say whether some reward is waiting, not how many or what they add up to. A player who finishes several tasks has to redeem each one separately. Let the menu collect everything that is waiting in one action, show how many tasks are ready, and show beforehand what would be paid. Collecting a single task must keep working as it does now, and listeners should still hear about each collected task. Testers also need a debug command that completes the whole day's tasks.

CollectReward is the only way to get a reward out of the manager, and it takes exactly one DailyTaskType. It looks the task up, checks that its status is Completed, works out the adjusted rewards, pays them, marks the task collected, recomputes the waiting flag, saves, and raises TaskRewardCollectedEvent. That is right for one task, but a menu with a collect-everything button has nothing to call.

The second gap is in what the manager remembers. It keeps anyRewardsToCollect, a bool that IncrementTask sets to true when a task goes from Active to Completed and that RefreshRewardStatus recomputes with Any over tasksDict. One waiting task and four waiting tasks look identical from outside. A badge with a number on it, or a button that should only appear when two or more tasks are ready, has to walk the task list and repeat the status check itself.

A caller could loop over the tasks and call CollectReward for each completed one. I don't like that as the answer. The rule for what may be collected would then live in the pane as well as here, and each turn of the loop would recompute the flag and write the save again. It also raises the first event while the later tasks are still waiting, so a listener that reads the manager in its handler sees a half-collected state.

So the bulk path belongs in the manager, and I want one payout routine behind both entry points. CollectRewards takes a list of ready tasks, works out the rewards, pays them, marks every task, recomputes the count, saves once, and only then raises the events. CollectReward keeps its signature, its status check and its warning, and hands over a list with one task in it. CollectAllRewards hands over every completed task. If they were two separate sequences, the next person to adjust the order of paying and saving would have to remember both.

Take three completed tasks worth 500 soft, 200 soft and 3 fuel after adjustment. Today that takes three CollectReward calls, which means three recomputes, three saves and three events, with the flag reading true after the first and second calls and false only after the third. With CollectAllRewards it is one call that returns three entries, 500, 200 and 3, with one recompute and one save. The three events follow, and by the first of them the count has already dropped from 3 to 0.

For the single path, take the 500 soft task alone while the other two wait. Today CollectReward pays 500, marks the task, leaves the flag true, saves, and raises one event. Afterwards it does the same things in the same order, and the count reads 2, so AnyRewardsToCollect still answers true. The map pane's redirect check and the daily tasks pane, which collects whichever task is focused, need no change.

I replace the bool with rewardsToCollectCount instead of keeping both. Two fields describing the same fact can drift apart, and the bool is simply the count being above zero. AnyRewardsToCollect keeps its name and its meaning and compares the count with zero. In IncrementTask the assignment becomes an increment, and it sits inside the branch that requires the status to have been Active before and Completed after. A task that is already completed and receives more progress therefore does not get counted twice.

The increment stays where the assignment was, at the top of that branch. The header comment says each completion also credits the TasksCompleted task, so one gameplay event can finish two tasks. Both pass through the same branch, which takes the count from 0 to 2 in that case, while the bool would just have been set to true twice. Counting down is left entirely to RefreshRewardStatus, which recomputes from the tasks themselves, so any mismatch disappears at the next recompute.

Which collection to read for the ready tasks needs a little care. The present recompute reads tasksDict, and GetTask also resolves through tasksDict, so that is the set of tasks that progress and collection actually reach. GetTasksToCollect reads the same dictionary, and RefreshRewardStatus takes its count from that helper. The badge number, the preview and the bulk payout then cannot disagree about which tasks are ready. The price is a short-lived list on each recompute, which is nothing for a handful of daily tasks.

For the preview I add GetAllAdjustedRewards, which flattens the adjusted rewards of every ready task into one array. It goes through the same list overload of GetAdjustedRewards that the payout uses, so what the button promises is what gets paid as long as the player's state has not moved in between. I leave entries of the same type separate. Merging them would mean building new reward objects, and a pane that wants a total can sum the entries, while one that animates each reward wants them apart.

The bulk routine works out all rewards before paying any of them. The adjustment depends on the player's state, and paying one reward could conceivably touch that state. Fixing the amounts first means the order of tasks cannot influence what a later one is worth. For a list with one task this makes no difference, since its rewards are already worked out before they are paid today.

Calling CollectAllRewards with nothing waiting is not a mistake in the way that asking for one particular unready task is. The button may be pressed a moment after a reset has cleared everything. It returns an empty array without a warning, a save or an event. The existing warning in CollectReward stays, because there the caller named a task that is not ready. Returning the rewards that were paid also spares the caller from taking a preview first just to know what to animate.

Trying this by hand needs several completed tasks at once, and the debug side can only complete one type per call. DebugCompleteAllTasks calls DebugCompleteTask for each type in tasksDict, so it uses the normal IncrementTask path and produces the same events and credits as real play. It is bound by whatever limits that path has, which I think is what a tester wants. Nothing in the saved data changes, because the count is derived from the tasks and never stored.

A test should pin down the count going from 0 to 1 on a completion and staying at 1 when the same task gets more progress. It should check that collecting one of three leaves 2, and that collecting all of them pays each reward once, returns the same entries as the preview taken just before, and raises one event per task with the count already at 0. A second bulk call straight afterwards should return an empty array and pay nothing. CollectReward on an unready task should still only warn.

@@ -3,7 +3,8 @@
  * per configured DailyTaskData, subscribes to gameplay events, then loads the saved state.
  * Gameplay events such as races, shifts, fuel use and upgrades go through IncrementTask, which
  * advances the matching task, credits the TasksCompleted task on each completion, saves, and
- * raises TaskCompletedEvent. CollectReward pays out a completed task. Refresh checks the reset and
+ * raises TaskCompletedEvent. CollectReward pays out one completed task, and CollectAllRewards pays
+ * out every completed task at once with a single save. Refresh checks the reset and
  * re-arms itself. Progress, the day's start time and whether the pane has ever been seen are saved
  * under one JSON key.
  */
@@ -33,7 +34,9 @@
     List<DailyTask> tasks = new List<DailyTask>();
 
     DateTime timeStarted;
-    bool anyRewardsToCollect;
+    // Number of Completed tasks whose reward has not been collected. Derived from the tasks, so it
+    // is never saved.
+    int rewardsToCollectCount;
 
     bool listeningForEvents;
     bool isCountingEnabled;
@@ -113,7 +116,8 @@
             task.IncrementCounter(count);
 
             if (initialStatus == DailyTaskStatus.Active && task.status == DailyTaskStatus.Completed) {
-                anyRewardsToCollect = true;
+                // Only the step from Active to Completed gets here, so a task is counted once.
+                rewardsToCollectCount++;
                 taskCompleted = true;
 
                 // We've incremented the completed tasks counter - add that up!
@@ -150,18 +154,56 @@
         // Only Completed tasks can pay out, so a task's reward cannot be collected twice in one
         // day.
         if (task != null && task.status == DailyTaskStatus.Completed) {
-            var rewards = GetAdjustedRewards(task);
-            GiveRewardsToPlayer(rewards);
-            task.MarkRewardCollected();
-            // Recomputed from all tasks, since other completed tasks may still be waiting for
-            // collection.
-            RefreshRewardStatus();
-            Save();
-
-            TaskRewardCollectedEvent.Invoke(task.type);
+            CollectRewards(new List<DailyTask> { task });
         } else {
             Util.LogWarningFormat("Trying to redeem a task reward, but it's not available yet!");
         }
+    }
+    /// <summary>
+    /// What CollectAllRewards would pay out right now, as one flat array. Entries of the same
+    /// reward type are not merged. Empty when nothing is waiting.
+    /// </summary>
+    public DailyTaskData.Reward[] GetAllAdjustedRewards() {
+        return GetAdjustedRewards(GetTasksToCollect());
+    }
+    /// <summary>
+    /// Pays out every Completed task in one go and returns the rewards that were given.
+    /// TaskRewardCollectedEvent is still raised once for each task.
+    /// </summary>
+    public DailyTaskData.Reward[] CollectAllRewards() {
+        var readyTasks = GetTasksToCollect();
+        if (readyTasks.Count == 0) {
+            // Unlike asking for one particular task, finding nothing to collect is not a mistake,
+            // so there is no warning and no save.
+            return new DailyTaskData.Reward[0];
+        }
+        return CollectRewards(readyTasks);
+    }
+    DailyTaskData.Reward[] CollectRewards(List<DailyTask> readyTasks) {
+        // Worked out for all tasks before anything is paid, so paying one task cannot affect what
+        // the next one is worth.
+        var rewards = GetAdjustedRewards(readyTasks);
+        GiveRewardsToPlayer(rewards);
+        foreach (var task in readyTasks) {
+            task.MarkRewardCollected();
+        }
+        // Recomputed from all tasks, since other completed tasks may still be waiting for
+        // collection.
+        RefreshRewardStatus();
+        Save();
+
+        // Raised last, so listeners see all of these tasks collected and the count up to date.
+        foreach (var task in readyTasks) {
+            TaskRewardCollectedEvent.Invoke(task.type);
+        }
+        return rewards;
+    }
+    DailyTaskData.Reward[] GetAdjustedRewards(List<DailyTask> readyTasks) {
+        return readyTasks.SelectMany(t => GetAdjustedRewards(t)).ToArray();
+    }
+    List<DailyTask> GetTasksToCollect() {
+        // Reads tasksDict, as GetTask does, so this covers the tasks that can be collected by type.
+        return tasksDict.Values.Where(t => t.status == DailyTaskStatus.Completed).ToList();
     }
     DailyTask GetTask(DailyTaskType type) {
         DailyTask task = null;
@@ -201,16 +243,17 @@
     //////////////////////////////////////////////////
     // Accessing data
     //////////////////////////////////////////////////
+    public int RewardsToCollectCount { get { return rewardsToCollectCount; } }
     public bool AnyRewardsToCollect() {
-        return anyRewardsToCollect;
+        return rewardsToCollectCount > 0;
     }
     public bool HasSeenToday() {
         return hasPlayerSeenPaneToday;
     }
     void RefreshRewardStatus() {
-        // IncrementTask can only set this flag to true, so collecting rewards relies on this
-        // recompute to clear it.
-        anyRewardsToCollect = tasksDict.Any(kvp => kvp.Value.status == DailyTaskStatus.Completed);
+        // IncrementTask can only add to this count, so collecting rewards relies on this recompute
+        // to bring it down.
+        rewardsToCollectCount = GetTasksToCollect().Count;
     }
 
     //////////////////////////////////////////////////////////////////////////////////
@@ -344,6 +387,13 @@
             IncrementTask(type, task.Data.requiredCounter);
         }
     }
+    public void DebugCompleteAllTasks() {
+        // One by one through the normal path, so events and the credit toward TasksCompleted are
+        // the same as in play. Leaves several rewards waiting, ready for CollectAllRewards.
+        foreach (var type in tasksDict.Keys) {
+            DebugCompleteTask(type);
+        }
+    }
     public void DebugResetTask(DailyTaskType type) {
         DailyTask task = GetTask(type);
         if (task != null) {
